When a rewarded ad ends, subscribers learn only whether it was watched to the end, not which place it was started for. A screen waiting on its free-chest ad therefore also reacts to one started from the fortune wheel, and could grant the wrong reward. Let a subscriber follow the outcomes of a single ad place. Existing subscribers must keep receiving every outcome as they do today.

ShowListener hands out showSubject, a Subject<bool>, and the end of every ad is pushed into it as the bare finished flag. The place is known at that very point, because the callback passes it to AnalyticsWrapper.LogFinishAd, but it is dropped before the value reaches anyone. With one shared stream for all four AdPlace values, a subscriber has no means of telling its own ad from someone else's. The free chest, the opened box and the fortune wheel all listen to this same stream, and if two of those subscriptions are alive together, which still has to be checked, one ad can trigger both reactions.

I want the place to travel with the result. A small private struct, AdOutcome, holds Place and Finished, and the subject carries that instead of a bool. ShowListener becomes a projection to Finished, so it is still an IObservable<bool> and still emits once per ended ad. Next to it, ShowListenerFor(place) filters on the place first and then projects in the same way. A caller can move over by changing only the observable it subscribes to, since its handler keeps taking a bool.

I considered remembering the most recently shown place in a field and filtering against that. It is shorter, but the answer would then depend on mutable state at delivery time: a subscriber that starts another ad from its handler would change the field while the remaining subscribers are still being served. A value built from the place captured by the callback cannot drift. One subject per place would also work, but ShowListener would then need a merge or a second push to keep covering everything. Changing ShowListener itself to emit the place would break handlers such as ShowedAd that are subscribed to it directly.

Take an ad shown for FortuneWheel that ends with finished equal to true. At present every ShowListener subscriber receives true, including one that only cares about FreeChest. Afterwards ShowListener still gives true, ShowListenerFor(AdPlace.FortuneWheel) gives true, and ShowListenerFor(AdPlace.FreeChest) emits nothing. For an AdditionalCard ad with finished equal to false, ShowListener and the AdditionalCard stream both give false while the other places stay silent. Unfinished outcomes have to pass through the filtered stream too, because a waiting screen probably needs them to restore its button.

There is a limit worth stating in the doc comment: the filter separates places, not screens. FreeChestBehaviour and SkipPopupBehaviour both show their ad as FreeChest, so each would still hear the other's outcome. Giving them distinct places would touch the analytics values and is a separate decision. A test should pin down that ShowListener emits for every place, that the filtered stream emits both true and false for its own place, and that it stays quiet for any other.

@@ -30,11 +30,26 @@
             FortuneWheel
         }
 
+        /// <summary>
+        /// One ended ad: the place it was shown for and whether it was watched to the end.
+        /// </summary>
+        private struct AdOutcome
+        {
+            public readonly AdPlace Place;
+            public readonly bool Finished;
+
+            public AdOutcome(AdPlace place, bool finished)
+            {
+                Place = place;
+                Finished = finished;
+            }
+        }
+
         private const string RewardedPlacement = "rewardedVideo";
 
         private static UnityAdsBehaviour instance;
 
-        private readonly Subject<bool> showSubject = new Subject<bool>();
+        private readonly Subject<AdOutcome> showSubject = new Subject<AdOutcome>();
         private float? lastWatchedTime;
 
         public static UnityAdsBehaviour Instance
@@ -52,7 +67,21 @@
             }
         }
 
-        public IObservable<bool> ShowListener => showSubject;
+        /// <summary>
+        /// Outcomes of all ads, whatever place they were shown for.
+        /// </summary>
+        public IObservable<bool> ShowListener => showSubject.Select(outcome => outcome.Finished);
+
+        /// <summary>
+        /// Outcomes of the ads shown for the given place only, with the same values as ShowListener.
+        /// Screens that show their ads for the same place still hear each other's outcomes.
+        /// </summary>
+        public IObservable<bool> ShowListenerFor(AdPlace place)
+        {
+            return showSubject
+                .Where(outcome => outcome.Place == place)
+                .Select(outcome => outcome.Finished);
+        }
 
         public bool Ready => Advertisement.IsReady(RewardedPlacement);
 
@@ -85,7 +114,7 @@
                         AnalyticsWrapper.LogFinishAd(place);
                     }
 
-                    showSubject.OnNext(finished);
+                    showSubject.OnNext(new AdOutcome(place, finished));
                 }
             });
         }
